In a battle detail reply, a commander or monster that carries only one of its two levels gets 0 for the other, so the report data claims a fall to level 0 or a climb from it. A single known level should mean the level did not change, so battle reports show no false level changes.

Both builders read lev_before and lev_after independently, each with 0 as the value for a missing key. That is fine when the whole slot is absent, because an empty slot is meant to be all zeros. It is wrong when the slot exists and only one level is present. A commander with lev_before 30 and no lev_after comes out as 30 and 0, which reads as losing every level in the battle. A monster with only lev_after 12 comes out as 0 and 12, a jump of twelve levels that the reply never stated.

The most sensible reading of a lone level is that it applies on both sides of the battle, so each level should use the other as its fallback, with 0 left only for the case where neither is there. The commander above then gives 30 and 30, the monster 12 and 12. I do this where the values are read, since the third argument of ServerUtility.ToInt32 already serves as the default. ReportBattleCardControlScript takes its detail straight from response.data, and correcting it there would come too late: by then a 0 that was sent and a 0 that was filled in look the same.

I leave hc_before and hc_after as they are. They look like a similar pair, but a 0 in hc_after may well be a genuine outcome, so copying the earlier value could hide a real result. A level the server does send, even an explicit 0, is still taken as sent, because the fallback only matters when the key is missing. With no slot at all both reads still end at 0, so the empty slot the summary promises is unaffected. The summary should also state the new rule, as it already lists how other absent parts read.

A test should pin down four cases for both commander and monster: both levels present and different, only lev_before, only lev_after, and the slot missing entirely. One more with an explicit lev_after of 0 beside a non-zero lev_before would guard against treating 0 as absent. Whether ToInt32 also returns its default for a malformed value still has to be checked; if it does, such a level would take the other one too, which seems acceptable.

@@ -25,7 +25,8 @@
 	/// Reads the detail reply. battle_script, result and telop are kept as the text the server
 	/// sent (a missing one reads as empty); a missing commander or monster slot is left empty
 	/// (id 0) so the stage places nothing there; prev_report and next_report stay null when
-	/// absent.
+	/// absent. Where a commander or monster carries only one of lev_before and lev_after, that
+	/// level is used for both, so the slot shows no level change.
 	/// </summary>
 	public void Parse(Dictionary<string, object> dict)
 	{
@@ -79,8 +80,10 @@
 		SIM_ReportBattleDetail.SIM_BattleCommander cmd = new SIM_ReportBattleDetail.SIM_BattleCommander();
 		cmd.id			= ServerUtility.ToInt32(src, "id", 0);
 		cmd.name		= ServerUtility.ToString(src, "name", string.Empty);
-		cmd.lev_before	= ServerUtility.ToInt32(src, "lev_before", 0);
-		cmd.lev_after	= ServerUtility.ToInt32(src, "lev_after", 0);
+		// Each level falls back to the other one, and to 0 only when both are missing. A plain 0
+		// would read as a drop to, or a rise from, level 0.
+		cmd.lev_before	= ServerUtility.ToInt32(src, "lev_before", ServerUtility.ToInt32(src, "lev_after", 0));
+		cmd.lev_after	= ServerUtility.ToInt32(src, "lev_after", ServerUtility.ToInt32(src, "lev_before", 0));
 		cmd.awake_exp	= ServerUtility.ToInt32(src, "awake_exp", 0);
 		return cmd;
 	}
@@ -91,8 +94,10 @@
 		mns.id				= ServerUtility.ToInt32(src, "id", 0);
 		mns.hc_before		= ServerUtility.ToInt32(src, "hc_before", 0);
 		mns.hc_after		= ServerUtility.ToInt32(src, "hc_after", 0);
-		mns.lev_before		= ServerUtility.ToInt32(src, "lev_before", 0);
-		mns.lev_after		= ServerUtility.ToInt32(src, "lev_after", 0);
+		// Same fallback between the two levels as for a commander. The hc pair keeps 0, since 0
+		// can be a real outcome there.
+		mns.lev_before		= ServerUtility.ToInt32(src, "lev_before", ServerUtility.ToInt32(src, "lev_after", 0));
+		mns.lev_after		= ServerUtility.ToInt32(src, "lev_after", ServerUtility.ToInt32(src, "lev_before", 0));
 		mns.lev_awake		= ServerUtility.ToInt32(src, "lev_awake", 0);
 		mns.stamina			= ServerUtility.ToInt32(src, "stamina", 0);
 		mns.edition_type	= ServerUtility.ToInt32(src, "edition_type", 0);
